The market picker is covered by one long test that walks a single chain of about thirty clicks. If any early step misbehaves, for example "less" from 1000, the test stops there. Nothing after it runs, so keypad deletion, digit capping, the zero floor and the sale itself all go unchecked, and the failure name says nothing about which rule broke.

The step rule is also exercised only at the counts this one path happens to reach. Capping is only tried against a stock of 1000.

The picker's rules should be covered by focused tests, each reporting on its own rule. Capping at the stock limit should also be checked for small stocks.

Today `PickerStepsByMagnitudeAndTakesTypedDigitsWithinBounds` does everything in one `[Fact]`. It puts 1000 potatoes in stock, opens `stall_2` and checks that the picker starts at 1000. Then it walks one path through the whole picker.

That path covers several separate rules in turn. "More" is capped at the stock. "Less" steps by the count's magnitude. Delete drops a digit. Steps change at decade boundaries depending on direction. Typed digits are appended and capped. The count bottoms out at 0. Typing on 0 replaces it. Closing the keypad keeps the count and hides the keys. Last, the sale moves the shown proceeds into money and leaves 920 potatoes.

Each of these rules hangs on every one before it. The cause is that the test is a single chain of state. Take the first step: if "less" from 1000 gave 990 instead of 900, the `Press("sell_less", 900)` assertion fails at once. Nothing about the keypad, the cap, the zero floor or the sale is ever checked. The report names the whole picker, not the broken rule.

The step rule is also pinned only at the counts this path passes through. Capping is pinned only for a count of 1057 against a stock of 1000.

I want one test per rule. Each test needs its own route to its starting count. The file already has a good source of known transitions: every pair in the existing chain is a fact the test already states. So each new test replays only transitions already asserted there, plus a few that follow directly from the rules the comments spell out.

The repeated setup is putting stock in hand, loading the market, clicking `stall_2` and checking the starting count. That becomes a small helper, `OpenPicker(long stock)`. I make it an instance method rather than static like `Press`, because it calls `Load`. `Load` is only ever called from instance test methods in this class, so the safe assumption is that it is an instance member of `GameTest`. The helper keeps the original's first assertion, that the picker starts at the whole stock.

The picker starts at the whole stock, so the stock itself becomes a cheap way to set the starting count without any keypad work.

That lets the two stepping rules become theories. The first is that "more" cannot pass the stock. It runs at stocks 1000, 95 and 9, and in each case "more" must leave the count at the stock. At 1000 this is the original check. At 95 and 9 it is new: the step from those counts would otherwise be 10 and 1, so the cap, not the step, decides the result.

The second theory is that "less" follows the count's magnitude. It takes the pairs the original chain already asserts: 1000 to 900, 100 to 90, 20 to 10, 10 to 9, 2 to 1 and 1 to 0. The comments say the step follows the count's magnitude, so starting at the stock rather than below it should not matter. That is the one assumption this arrangement rests on, and it is also worth pinning. If the step came to depend on the stock, these rows would show it.

The rest of the old chain splits at natural seams.

The keypad and decade test opens 1000, steps down to 900, opens the keypad, deletes to 90 and 9, and then does the 9→10→20→10→9 walk. This is exactly the opening of the old chain.

The typed-digits test replays the same short route to 9, because that is the only already-asserted way to reach 9 with a large stock. It then runs the old middle of the chain: 95, 105, the cap to 1000, delete to 100, and the direction-dependent boundary 100→90→100→200.

The last test needs to reach 2 for the walk down to zero. I get there without the long middle. It opens the keypad at 1000, deletes to 100, steps "more" to 200, and deletes to 20 and 2. "More" from 100 to 200 is already asserted in the old chain, and delete dropping the last digit is its stated rule. I assume opening the keypad leaves the count alone at 1000 as it does at 900. The `Press("sell_keypad", 1000)` call asserts exactly that.

From 2 on, the last test keeps every original line. It covers 1, 0 and 0 again, typing 8 then 0 for 80, closing the keypad, reading the proceeds, accepting, and the 920 / money / range / label assertions. The comment "Selling 80 of the 1000 leaves 920" stays true.

Capping gets its own theory for small stocks. It opens the keypad on the whole stock and types one more digit: 7 on 95 would give 957, and 0 on 9 would give 90. Both exceed the stock, so the count must stay at 95 and 9 respectively. Before, the cap was only exercised once, from 105 to 1000. Now it is also checked where the digit is appended to a count that already equals the stock, the plainest case of the rule.

The keypad-close check gets slightly sharper. The comment says closing "hides the keys", but only `key_0` is asserted hidden. I add `key_8` and `key_delete`, both keys this same test has just pressed, so the claim covers more than one key.

No check is dropped or loosened. Every assertion in the old chain still appears, in the same order within its own test, and some appear in more than one test.

Nothing outside this class changes. `Press` keeps its signature and the other three tests stay untouched.

The fact named `PickerStepsByMagnitudeAndTakesTypedDigitsWithinBounds` disappears as a name. Only the test runner refers to test method names, so no code depends on it.

@@ -23,16 +23,50 @@
             Assert.Equal(L("host_sell_count", expectedCount), Text("sell_count"));
         }
 
-        [Fact]
-        public void PickerStepsByMagnitudeAndTakesTypedDigitsWithinBounds()
+        /// <summary>
+        /// Puts the given stock of potatoes in hand, loads the market and opens stall_2's count
+        /// picker, then checks that the picker starts at the whole stock.
+        /// </summary>
+        private void OpenPicker(long stock)
+        {
+            PlayerState.AppendPotatoCount(stock);
+            Load(Location.Market);
+            Player.Click("stall_2");
+            Assert.Equal(L("host_sell_count", stock), Text("sell_count"));
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(95)]
+        [InlineData(9)]
+        public void PickerStartsAtTheWholeStockAndMoreCannotPassIt(long stock)
+        {
+            OpenPicker(stock);
+            // At the stock limit "more" cannot go higher, whatever step the count's magnitude
+            // would give, so the count stays at the stock.
+            Press("sell_more", stock);
+        }
+
+        [Theory]
+        [InlineData(1000, 900)]
+        [InlineData(100, 90)]
+        [InlineData(20, 10)]
+        [InlineData(10, 9)]
+        [InlineData(2, 1)]
+        [InlineData(1, 0)]
+        public void LessStepsByTheMagnitudeOfTheCount(long stock, long expected)
+        {
+            // The step follows the count's magnitude, and going down from a power of ten it uses
+            // the smaller magnitude: 1000 loses 100, 100 loses 10 and 10 loses 1.
+            OpenPicker(stock);
+            Press("sell_less", expected);
+        }
+
+        [Fact]
+        public void KeypadDeleteDropsDigitsAndStepsChangeAtDecades()
         {
             // With 1000 potatoes in stock, opening the stall's picker starts at the whole stock.
-            PlayerState.AppendPotatoCount(1000);
-            Load(Location.Market);
-            Player.Click("stall_2");
-            Assert.Equal(L("host_sell_count", 1000), Text("sell_count"));
-            // At the stock limit "more" cannot go higher, so the count stays 1000.
-            Press("sell_more", 1000);
+            OpenPicker(1000);
             // The step follows the count's magnitude: at 1000 "less" removes 100.
             Press("sell_less", 900);
             Press("sell_keypad", 900);
@@ -45,6 +79,17 @@
             Press("sell_more", 20);
             Press("sell_less", 10);
             Press("sell_less", 9);
+        }
+
+        [Fact]
+        public void TypedDigitsAppendAndAreCappedAtTheStock()
+        {
+            // The same route as above brings the count from the stock of 1000 down to 9.
+            OpenPicker(1000);
+            Press("sell_less", 900);
+            Press("sell_keypad", 900);
+            Press("key_delete", 90);
+            Press("key_delete", 9);
             // A typed digit is appended: 9 becomes 95. From 95, "more" steps by 10 to 105.
             Press("key_5", 95);
             Press("sell_more", 105);
@@ -56,6 +101,29 @@
             // while "more" from 100 adds 100 to give 200.
             Press("sell_less", 90);
             Press("sell_more", 100);
+            Press("sell_more", 200);
+        }
+
+        [Theory]
+        [InlineData(95, "key_7")]
+        [InlineData(9, "key_0")]
+        public void TypedDigitPastASmallStockIsCappedAtIt(long stock, string key)
+        {
+            // The keypad opens on the whole stock, and appending any digit to it gives a count
+            // over the stock, so the count stays at the stock.
+            OpenPicker(stock);
+            Press("sell_keypad", stock);
+            Press(key, stock);
+        }
+
+        [Fact]
+        public void CountBottomsOutAtZeroAndTheTypedCountIsSold()
+        {
+            // The keypad opens on the whole stock of 1000. Delete brings it to 100, and "more"
+            // steps from there by 100 to 200, the start of the walk down to 0.
+            OpenPicker(1000);
+            Press("sell_keypad", 1000);
+            Press("key_delete", 100);
             Press("sell_more", 200);
             Press("key_delete", 20);
             Press("key_delete", 2);
@@ -69,6 +137,8 @@
             // Closing the keypad keeps the typed 80 and hides the keys.
             Press("key_close", 80);
             Assert.False(Shown("key_0"));
+            Assert.False(Shown("key_8"));
+            Assert.False(Shown("key_delete"));
             // The proceeds are read back from the result label by keeping only its digits.
             var shown = long.Parse(new string(Text("sell_result").Where(char.IsDigit).ToArray()));
 
